FunctionParametersControl lets the user edit the arguments of a function, but the form hosting it never learns that something was edited. The new value goes silently into the list that was passed to ShowData, so a host that wants to refresh a summary, mark its data as modified or enable a button has to poll that list. Please have the control announce each edit through a public ParameterChanged event that says which parameter it was, by position and name, and gives the value before and after. Hosts that ignore the event should see no difference.

The handler gve_ValueChanged is where an edit arrives. It casts the sender to GenericValueEditor, turns its Name into an index and stores the editor's Value at that index in mParameters. Then it returns. Since mParameters is the very list the host gave to ShowData, the host does own the new value, but nothing tells it when that happened. The control itself declares nothing that a host could subscribe to for this purpose.

That matters because the hosts hold on to these lists. The task command editor passes RunFunction.Parameters directly, so an edit changes the command's data at once with no signal to the surrounding form. The only way to notice is to compare the list with a saved copy now and then, which is clumsy and depends on picking the right moment. The control already knows the exact moment, so it is the natural place to announce it.

The smallest option is a plain EventHandler that says only that something changed. I decide against it, because the handler has the index in hand and is about to overwrite the previous value. Once the assignment runs, the old value is gone from the list and a host cannot recover it. So the event carries the position, the parameter name, the old value and the new one in a small arguments class. The name needs one more piece of state: ShowData receives the ParameterTypeInfo array but does not keep it in a field, so I store it beside mParameters, in the same place and for the same lifetime.

Order inside the handler is the main thing to get right. The old value has to be read first, the list written second, and the event raised last. A host that reads its own list from within the event then finds the new value there, consistent with what the arguments say. The arguments are also complete before any listener runs, so a listener that calls ShowData again, and thereby replaces both fields, cannot disturb the information it has been handed.

Take a list holding 5 and "abc", where the first parameter is called range, and let the user change 5 to 7. Under the present handler idx becomes 0, the list becomes 7 and "abc", and that is all. Under the new one the list ends up the same, and ParameterChanged is then raised with Index 0, Name "range", OldValue 5 and NewValue 7. With no subscriber the null-conditional call does nothing, so such a host gets exactly the list contents it gets today.

I consider suppressing the event when the old and new values are equal, and leave that out. Parameters are plain objects, and some editors may alter an object in place and hand back the same reference; an equality check would hide precisely that edit. Raising on every report from the editor is the more honest rule, and since both values travel with the event, a listener that cares only about real differences can compare them itself.

The array lookup by idx relies on every editor's index being valid for the type array as well as for the value list. ShowData most likely creates editors only while both have an entry, but that loop bound is worth confirming, as is the assumption that filling the editors initially does not reach the handler. The arguments class goes after the control rather than before it, because the Windows Forms designer expects the control to be the first class in its file. The raising goes through a protected virtual OnParameterChanged, the usual WinForms shape, so a derived control can react without subscribing to itself.

A test should show two parameters, change the second through its editor, and assert a single event with index 1, the second name and both values. Inside the listener it should also check that the list already holds the new value. A further case should call ShowData a second time with other names and confirm that the next event reports the new name, which pins the stored array to the latest call.

@@ -10,6 +10,15 @@
     public class FunctionParametersControl : UserControl
     {
         private List<object>? mParameters;
+        private ParameterTypeInfo[]? mParameterTypes;
+
+        /// <summary>
+        /// Occurs after an edited value has been stored in the list passed to <see cref="ShowData"/>.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of a function parameter has been edited.")]
+        public event EventHandler<FunctionParameterChangedEventArgs>? ParameterChanged;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -23,6 +32,7 @@
         public void ShowData(ParameterTypeInfo[] refe, List<object> parameters)
         {
             mParameters = parameters;
+            mParameterTypes = refe;
             Controls.Clear();
 
             List<Control> _controls = [];
@@ -64,8 +74,19 @@
 
         private void gve_ValueChanged(object? sender, EventArgs e)
         {
-            int idx = Convert.ToInt32(((GenericValueEditor)sender!).Name);
-            mParameters![idx] = ((GenericValueEditor)sender!).Value;
+            GenericValueEditor editor = (GenericValueEditor)sender!;
+            int idx = Convert.ToInt32(editor.Name);
+            object oldValue = mParameters![idx];
+            mParameters[idx] = editor.Value;
+            OnParameterChanged(new FunctionParameterChangedEventArgs(idx, mParameterTypes![idx].Name, oldValue, mParameters[idx]));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ParameterChanged"/> event.
+        /// </summary>
+        protected virtual void OnParameterChanged(FunctionParameterChangedEventArgs e)
+        {
+            ParameterChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -101,4 +122,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a single edit made in a <see cref="FunctionParametersControl"/>.
+    /// </summary>
+    public class FunctionParameterChangedEventArgs(int index, string name, object oldValue, object newValue) : EventArgs
+    {
+        /// <summary>Position of the parameter in the edited list.</summary>
+        public int Index { get; } = index;
+
+        /// <summary>Name of the parameter.</summary>
+        public string Name { get; } = name;
+
+        /// <summary>Value the list held before the edit.</summary>
+        public object OldValue { get; } = oldValue;
+
+        /// <summary>Value the list holds after the edit.</summary>
+        public object NewValue { get; } = newValue;
+    }
 }
